Scene navigation always grows the back history. When a scene such as a game result goes back to the top screen, the top screen is pushed on top of the old entries, so pressing back from it returns to the result screen. A flow step that should be skipped stays in the history for the same reason. Scenes need a way to say, when they navigate, that the target replaces the current history entry or starts a fresh history. Pressing back from a scene with nothing before it should do nothing instead of failing.

The history lives in AppConfig.sceneNames, an ArrayList shared across scenes. Every scene's Start appends Application.loadedLevelName when AppConfig.isNavigationPush is true and then sets the flag back to true. BackButtonHandler sets the flag to false, removes the last entry, reads the new last entry and passes it to GoToScene. GoToScene only logs and calls Application.LoadLevel. It has no say in the history at all, so every forward navigation becomes a push.

That is a real gap for this program. Several scenes jump straight to "Top" with GoToScene("Top"), including the result and character select screens. Take the history [Top, Result]. GoToScene("Top") loads Top, Start pushes it, and the history becomes [Top, Result, Top]. Back from that Top removes Top and loads Result again, which is almost never what a result flow wants. A scene that should vanish from the history once it is done, such as an intermediate step, cannot do that either. It stays there, and back lands on it.

I want GoToScene to accept a navigation mode with three values. Push is today's behaviour. Replace drops the current scene's entry before loading, so the target takes its place. Root clears the history before loading, so the target becomes its only entry. I nest the enum inside SceneController so that subclasses can write NavigationMode.Root without qualifying it. The existing one-argument GoToScene stays and forwards with Push. The calls GoToScene("Top") in subclasses and the call inside BackButtonHandler therefore bind exactly as before. I choose an overload over an optional parameter because it keeps the existing method signature intact for anything compiled against it.

I put the history change in GoToScene itself, before LoadLevel, rather than passing a pending request through a static field for the next Start to act on. Start already does the right thing once the list has the correct shape and the flag is true: it appends the loaded scene. For Replace I remove the last entry if there is one. It is the current scene, because a scene reaches the top of the history either by being pushed in its own Start or by being the entry that back returned to. For Root I clear the list. Both modes set isNavigationPush to true so the target is always appended. Push leaves the flag untouched, which matters: BackButtonHandler sets it to false and then calls the one-argument GoToScene, and that path must still load the previous scene without pushing it twice. GoToScene also creates the list when it is null, mirroring Start, so that Replace or Root works even if called before any Start has run.

With mode Root, the same example [Top, Result] followed by GoToScene("Top", NavigationMode.Root) clears the list, loads Top, and Start pushes it, leaving [Top]. With mode Replace on [Top, A, B], B's entry is dropped, and loading C gives [Top, A, C]. Back from C then loads A. With Push everything is as today: [Top, A] plus GoToScene("B") gives [Top, A, B].

Root introduces a case that the old code never had to face often: a history with a single entry. Today BackButtonHandler on [Top] removes Top and then reads index -1 of an empty ArrayList, which throws. It also leaves isNavigationPush false, so the next scene would not be recorded. The existing comment even states that at least two entries are needed. Since the new mode makes single-entry histories normal, back has to cope with them. I add a read-only CanGoBack property that is true only when the list exists and holds at least two entries. BackButtonHandler returns early with a log line when it is false. The check comes before the flag is set to false, so a refused back leaves the flag true. Subclasses that override BackButtonHandler, such as item stage select, can use CanGoBack too, for example to hide their back button on a root scene.

The comments need mending to stay true. The header describes only push and pop, so it should also cover the modes and the refused back at the root. The comment in Start explains why the flag is false after a back navigation. It should also say that Replace and Root leave the flag true, with the resulting histories as examples. The comment in BackButtonHandler that says two entries are needed becomes a note that CanGoBack guarantees them.

The log text in GoToScene stays as it is, and LoadLevel is still the last step. Nothing about the title helpers, BGM handling or popup hooks is involved. The stored shape of sceneNames, a list of scene name strings, does not change either, so nothing reading it elsewhere is affected.

A test should pin down several cases. Push from [Top, A] to B yields [Top, A, B] after Start. Replace from [Top, A, B] to C yields [Top, A, C]. Root from [Top, Result] to Top yields [Top]. Back on [Top] does not throw, loads nothing and leaves isNavigationPush true. Back on [Top, A, B] still loads A and ends with [Top, A], without a duplicate A. CanGoBack should be false for a null list, an empty list and a single entry, and true from two entries upward.

@@ -1,8 +1,10 @@
 /*
  * Base for scene controllers, generic in the derived type. Start caches the BGM component and
  * keeps a scene history in AppConfig.sceneNames. The loaded scene is pushed unless the previous
- * scene cleared isNavigationPush, which is then set back to true. BackButtonHandler pops the
- * current entry and loads the one below it. The title helpers switch between a Japanese and a
+ * scene cleared isNavigationPush, which is then set back to true. GoToScene pushes by default,
+ * but can also replace the current history entry or start a new history with the target as its
+ * root. BackButtonHandler pops the current entry and loads the one below it, and does nothing
+ * when the current scene is the only entry. The title helpers switch between a Japanese and a
  * general label, and the popup handlers are empty hooks for subclasses.
  */
 using UnityEngine;
@@ -14,11 +16,26 @@
 		public static string navigationTitle = string.Empty;
 		public GameObject navigationBar;
 
+		public enum NavigationMode{
+			// The loaded scene is added on top of the current history.
+			Push,
+			// The current scene's entry is dropped, so back skips over it.
+			Replace,
+			// The history is cleared and the loaded scene becomes its only entry.
+			Root
+		}
+
 		private static GameObject audioSourceObj;
 
 		protected SceneController(){}
 
 		private SoundManageBGM soundManageBGM;
+
+		public bool CanGoBack{
+			get{
+				return AppConfig.sceneNames != null && AppConfig.sceneNames.Count >= 2;
+			}
+		}
 
 		public virtual void Start ()
 		{
@@ -32,7 +49,9 @@
 
 			// A back navigation sets the flag to false so the scene it returns to is not pushed
 			// twice. For example, with history [Top, A, B], going back from B pops B and loads A
-			// without adding it again.
+			// without adding it again. Replace and Root navigation leave the flag true, so their
+			// target is always pushed: replacing B with C gives [Top, A, C], and going to Top as
+			// root gives [Top].
 			if(AppConfig.isNavigationPush == true){
 				AppConfig.sceneNames.Add(Application.loadedLevelName);
 			}
@@ -74,16 +93,45 @@
 		}
 
 		public void GoToScene(string sceneName){
+			GoToScene(sceneName, NavigationMode.Push);
+		}
+
+		public void GoToScene(string sceneName, NavigationMode mode){
 			Debug.Log("GoToScene : " + sceneName);
+
+			if (AppConfig.sceneNames == null){
+				AppConfig.sceneNames = new ArrayList();
+			}
+
+			// Push keeps isNavigationPush as it is, so a back navigation still loads its target
+			// without pushing it again.
+			switch(mode){
+			case NavigationMode.Replace:
+				// The last entry is the current scene; the loaded scene takes its place.
+				if(AppConfig.sceneNames.Count > 0){
+					AppConfig.sceneNames.RemoveAt(AppConfig.sceneNames.Count-1);
+				}
+				AppConfig.isNavigationPush = true;
+				break;
+			case NavigationMode.Root:
+				AppConfig.sceneNames.Clear();
+				AppConfig.isNavigationPush = true;
+				break;
+			}
 
 			Application.LoadLevel(sceneName);
 		}
 		
 		public virtual void BackButtonHandler(){
+			if(!CanGoBack){
+				Debug.Log("backButtonHandler : no previous scene");
+				return;
+			}
+
 			AppConfig.isNavigationPush = false;
 
-			// Needs at least two entries: the current scene is removed, and the new last entry is
-			// loaded.
+			// CanGoBack guarantees at least two entries: the current scene is removed, and the new
+			// last entry is loaded.
 			AppConfig.sceneNames.RemoveAt(AppConfig.sceneNames.Count-1);
 			string beforeSceenName =  AppConfig.sceneNames[AppConfig.sceneNames.Count-1] as string;
 
